The skill slot button repeats its own rules. Whether the slot's skill can be used is spelled out once for clicks and again for greying, so the two can drift apart. Resetting a slot tests for a missing skill twice, with a comment warning that one step is unsafe without that test. The background and rage text are written out branch by branch although only a sprite name or a sign differs. Please simplify this so each rule is stated once. Icons, backgrounds, rage text, greying and click behaviour must stay exactly as they are, including for empty slots.

The slot button has one central question: may the skill in this slot be used right now? Today it is answered in two places. OnClick asks whether the slot is not empty, whether actorController is not null, and whether GameLayer.SkillSystem.CanUseSkill accepts the actor and pos. UpdateSkill asks for the same first two conditions, adds a check on _skillSprite, and then calls CanUseSkill with the same arguments to pick a material. Nothing is wrong with either copy, but they have to agree. If one gains a condition and the other does not, a grey icon can still be selected, or a bright one can ignore the click.

The two methods do not need quite the same thing, though, and that shapes the solution. OnClick only wants a yes or no. UpdateSkill has three outcomes: active material, grey material, or no change at all when there is no skill, no actor or no sprite widget. If I fold everything into a single boolean and let UpdateSkill use only that, a slot whose actor is missing turns grey, whereas now its material is left alone. So I want two small private properties: HasSkillAndActor for the precondition, and IsUsable, which builds on it and asks SkillSystem.

With those, OnClick leaves early when auto battle is on or the slot is not usable, and otherwise selects and highlights. The order of evaluation matters here. BattleController.Instance.autoBattle is read first, as it is now, and the short-circuit means SkillSystem is not consulted during auto battle. HasSkillAndActor tests IsEmpty before it touches actorController, so an empty slot never goes through playerIcon, which also matches the present condition.

It is tempting to return from OnClick at the very top when the slot is empty, since the info popup needs a skill too. I decide against it. At present a click on an empty slot still reads BattleController.Instance.autoBattle, and skipping that read is a small change in behaviour whose effect depends on how Instance works. The gain is one condition, so I leave the popup line and the sequence after it as they are.

UpdateSkill becomes a guard followed by one assignment. When the slot lacks a skill or an actor, or _skillSprite is null, it returns and the material is untouched. Otherwise IsUsable picks matButtonActive or matButtonGrey. IsUsable repeats the cheap precondition check at that point, which I accept: it keeps the property safe to read on its own, and CanUseSkill is still called only once per refresh.

Reset is the second awkward spot. It tests data for null to load the icon, sets the backgrounds, then tests data for null again before ResetRager, with a comment explaining that ResetRager dereferences skillData unprotected. That puts knowledge about a helper into its caller. UpdateSkill already handles the empty slot itself, so I follow the same pattern: the icon loading moves into its own ResetIcon, and both it and ResetRager return at once when IsEmpty is true. Reset then reads as four plain steps.

An alternative is to gather the icon and rage steps under one null check in Reset. That also gets rid of the repeated test, but the background step sits between the two, so it forces a reordering. The widgets are probably independent and nobody would see it, yet keeping the sequence icon, background, rage, greying costs nothing. Since skillData is assigned from data on the first line of Reset, and IsEmpty is simply skillData == null, testing IsEmpty inside the helpers is equivalent to testing data.

The empty case deserves care because it is easy to "improve" by accident. When Reset receives null, the old icon sprite and the old rage text both remain, while the backgrounds are still chosen from pos. I keep that. The present comment records it only for the icon, so I state it in both helpers, where the early return lives.

ResetSkillBgSprite assigns the same two spriteName properties in both branches, with only the names differing. Two conditional expressions on normalSkill say this more directly and put the normal and special names of each widget side by side. For pos 0 the result is icon_skill_normal and rage_bg_purple, and for pos 2 it is icon_skill_special and rager_bg_gold, both before and after. The spelling rager_bg_gold looks odd beside rage_bg_purple, but it presumably matches an atlas entry, so it stays.

ResetRager has three branches that all print Mathf.Abs(drawRage) and differ only in the prefix. I compute the prefix once and concatenate. With rage 5, drawRage is 2; the present first branch gives "-2", and the new form joins "-" and 2 to the same text. With rage -3, integer division gives -1 and both forms print "+1". With rage 1, drawRage is 0; today the middle branch prints "0", and the new form joins an empty prefix with 0, again "0". The halving and its comment stay, since the comment remains accurate.

Nothing changes for the code that drives the button. UIPlayerIcon sets pos, playerIcon and uiBattleController before it calls Reset, and it also compares pos when looking a button up; all of those members keep their names and types. The two new properties and the new helper are private, so the public surface does not grow.

A test should pin the distinctions that a refactor like this can blur. Resetting a slot to null after a real skill must leave the sprite and rage text in place and not throw. A slot with a skill but no actor must keep its material instead of going grey. A refused skill must show the grey material and must not select on click, while an allowed one selects and highlights only outside auto battle. Rage values of 5, 1 and -3 cover the three prefixes, and positions 0 and 1 cover both background pairs.

@@ -18,6 +18,16 @@
 		get { return skillData == null; }
 	}
 
+	// SkillSystem can be asked about this slot only when it holds a skill and has an actor.
+	private bool HasSkillAndActor {
+		get { return !IsEmpty && actorController != null; }
+	}
+
+	// The one rule for both selecting the skill and greying its icon.
+	private bool IsUsable {
+		get { return HasSkillAndActor && GameLayer.SkillSystem.CanUseSkill(actorController, pos); }
+	}
+
 	public UI2DSprite _skillSprite;
 
 	// -- Icon -- //
@@ -34,54 +44,43 @@
 	public UISprite _skillBackground;
 	public UISprite _rageBackground;
 
+	private void ResetIcon()
+	{
+		// Without a skill, the previous icon sprite stays.
+		if (IsEmpty) return;
+
+		var iconName = GameLayer.SkillSystem.GetSkillSpriteNameByID(skillData.id);
+		_skillSprite.sprite2D = ResourceMgr.Load<Sprite>("Images/IconSkill/" + iconName);
+	}
+
 	private void ResetSkillBgSprite()
 	{
 		// Slot 0 uses the normal skill backgrounds; every other slot uses the special ones.
 		bool normalSkill = pos == 0;
-		if (normalSkill) {
-			_skillBackground.spriteName = "icon_skill_normal";
-			_rageBackground.spriteName = "rage_bg_purple"; 
-		} else {
-			_skillBackground.spriteName = "icon_skill_special";
-			_rageBackground.spriteName = "rager_bg_gold";
-		}
+		_skillBackground.spriteName = normalSkill ? "icon_skill_normal" : "icon_skill_special";
+		_rageBackground.spriteName = normalSkill ? "rage_bg_purple" : "rager_bg_gold";
 	}
 
 	private void ResetRager() 
 	{
+		// Without a skill, the previous rage text stays.
+		if (IsEmpty) return;
+
 		// Takes half the rage by integer division and flips the sign for display: rage 5 shows -2,
 		// rage 1 shows 0, and rage -3 shows +1.
 		var drawRage = skillData.rage / 2;
-		if(drawRage > 0)
-		{
-			ragerLabel.text = "-" + Mathf.Abs(drawRage);
-		}
-		else if(drawRage == 0)
-		{
-			ragerLabel.text = Mathf.Abs(drawRage).ToString();
-		}
-		else
-		{
-			ragerLabel.text = "+" + Mathf.Abs(drawRage);
-		}
+		var sign = drawRage > 0 ? "-" : (drawRage < 0 ? "+" : "");
+		ragerLabel.text = sign + Mathf.Abs(drawRage);
 	}
 
 	// ---- Public API -- //
 	public void Reset(SimpleSkillData data) {
 		skillData = data;
 
-		// -- Display icon -- //
-		if (data != null) {
-
-			// With null data, the previous icon sprite stays.
-			var iconName = GameLayer.SkillSystem.GetSkillSpriteNameByID(data.id);
-			_skillSprite.sprite2D = ResourceMgr.Load<Sprite>("Images/IconSkill/" + iconName);
-		}
-
+		// Each step handles an empty slot itself.
+		ResetIcon();
 		ResetSkillBgSprite();
-		// ResetRager reads skillData without a null check, so it runs only when a skill is set.
-		if (data != null) ResetRager();
-
+		ResetRager();
 		UpdateSkill();
 	}
 
@@ -89,30 +88,23 @@
 	public void OnClick() {
 		if (!IsEmpty) uiBattleController._skillInfo.ShowSkillInfo (transform, skillData, -10);
 
-		if (BattleController.Instance.autoBattle)
+		// Auto battle takes no selection from the player, and neither does an unusable slot.
+		if (BattleController.Instance.autoBattle || !IsUsable)
 		{
 			return;
 		}
 
-		// Selecting a skill needs a skill in the slot, an actor, and SkillSystem's permission for
-		// this slot.
-		if (!IsEmpty && actorController != null && GameLayer.SkillSystem.CanUseSkill(actorController, pos)) {
-			uiBattleController.battleController.OnSelectedSkill(pos);
-			uiBattleController.HighLightSkill(playerIcon, pos);
-		}
+		uiBattleController.battleController.OnSelectedSkill(pos);
+		uiBattleController.HighLightSkill(playerIcon, pos);
 	}
 
 	/// <summary>
 	/// 技能置灰处理
 	/// </summary>
 	private void UpdateSkill() {
-		if (!IsEmpty && actorController != null && _skillSprite != null) {
-			// -- Update can use and icon effect. -- //
-			if (!GameLayer.SkillSystem.CanUseSkill (actorController, pos)) {
-				_skillSprite.material = uiBattleController.matButtonGrey;
-			} else {
-				_skillSprite.material = uiBattleController.matButtonActive;
-			} 
-		}
+		// Without a skill or an actor, the previous material stays.
+		if (!HasSkillAndActor || _skillSprite == null) return;
+
+		_skillSprite.material = IsUsable ? uiBattleController.matButtonActive : uiBattleController.matButtonGrey;
 	}
 }
